The culture metadata manager is one contract that covers languages, culture and number formatting, units and scripts together. Code that only needs to look up a language must still take the whole contract, and a test stand-in for it must supply unit and script queries it never uses. Please make it possible to depend on just one of these four subjects. The full manager must remain and still offer every query, with the same signatures and defaults, so that existing callers compile and behave as they do today. The data set version stays with the full manager only.

The present ICultureMetadataManager is a single flat interface. Its header comment lists the subjects in one breath: languages and product-specific codes, registered products, alternative codes, language and number metadata, stable culture information, unit definitions, unit metadata and script details. Nothing in the type system reflects those subjects, so a consumer's constructor or field can only say that it needs all of them.

That is wider than what consumers really use. The terminology code that resolves alternative cultures holds an ICultureMetadataManager and calls GetLanguageAsync on it with a culture code and then a neutral code. The language registry API uses the language queries and GetStableCultureInfoAsync. Neither purpose has anything to do with GetUnitMetadataFromLabelAsync or GetScriptDetailsAsync, yet a hand-written substitute for the manager has to implement both before it compiles.

The declarations already sit in subject order, which makes the division cheap. The language queries run up to GetLanguageMetadataAsync, then come the stable culture and number queries, then the units from GetUnitDefinitionsAsync onwards, and finally the script query. I can draw the boundaries exactly there and leave every signature where it is. The result is ILanguageQueries, ICultureFormatQueries, IUnitQueries and IScriptQueries, with ICultureMetadataManager extending all four.

GetDataVersionAsync belongs to none of the subjects, because it describes the data set as a whole. I keep it directly on ICultureMetadataManager, which is therefore still more than a bare union. If a narrow consumer ever needs the version, it can go on taking the full manager. Putting the version on each of the four interfaces would only make the inherited members collide when they are combined.

One alternative is to leave the big interface alone and declare narrow ones beside it that repeat the signatures. Without inheritance, an ICultureMetadataManager could not be handed to something that asks for ILanguageQueries unless the concrete class also listed that interface or an adapter stood between them. With inheritance and repeated signatures, the manager's members would hide the inherited ones and draw compiler warnings. Moving the declarations into base interfaces avoids both: each signature exists once, and any manager converts implicitly to each narrow type.

Take a consumer that resolves "de-DE". Today it has to hold an ICultureMetadataManager to call GetLanguageAsync("de-DE"), and its substitute in a test must also provide GetUnitDefinitionsAsync and the rest. Afterwards it can declare an ILanguageQueries, the same call compiles, and the real manager passed in runs the same implementation. A substitute then needs the language queries only. For a caller that changes nothing, GetLanguagesAsync(null, true, true) on an ICultureMetadataManager still binds to the same signature, now found through ILanguageQueries, and GetScriptDetailsAsync() still passes null for scriptCode, since the default travels with the declaration.

The delicate side is the implementers. A class that implements the manager with ordinary public methods satisfies the base interfaces without any alteration. A class that uses explicit implementations such as ICultureMetadataManager.GetLanguageAsync would stop compiling, because the member would then be declared by ILanguageQueries. I think implicit implementation is the likely form here, but it still has to be checked. The same goes for any reflection that lists the methods of typeof(ICultureMetadataManager), as GetMethods on an interface does not return inherited members. Assemblies that use the manager should also be rebuilt together with this one.

Overload lookup deserves a thought as well, since members now arrive from several bases. The two GetLanguageAsync overloads both belong to the language group, and no method name occurs in more than one of the four interfaces, so a call through the manager cannot become ambiguous. The comments that point at neighbouring members, such as the one contrasting GetLanguageMetadataAsync with GetApplicableLanguageMetadataAsync, also remain next to what they describe. The header comment does need rewriting, because it should now say which interface holds which subject and that the manager combines them.

There is no runtime behaviour to assert in an interface, so what a test should pin down is the shape. A small substitute that implements only ILanguageQueries should compile and serve a language lookup. An ICultureMetadataManager should be assignable to each of the four narrow types, and a call made through the narrow type should reach the same method as one made through the manager. Moving existing consumers over to the narrow types can follow one at a time, because nothing forces them to change now.

@@ -1,9 +1,12 @@
 /*
- * Declares the asynchronous query surface for languages and their product-specific codes,
- * registered products, alternative codes, language and number metadata, stable culture
- * information, unit definitions, unit metadata looked up by language, label or key, and script
- * details. Every member returns a Task. Several members take optional arguments whose defaults
- * apply when a caller omits them.
+ * Declares the asynchronous query surface for culture metadata, divided by subject:
+ *   ILanguageQueries       languages and their product-specific codes, registered products,
+ *                          alternative codes and language metadata
+ *   ICultureFormatQueries  stable culture information and number metadata
+ *   IUnitQueries           unit definitions and unit metadata looked up by language, label or key
+ *   IScriptQueries         script details
+ * ICultureMetadataManager combines all four and adds the data set version. Every member returns
+ * a Task. Several members take optional arguments whose defaults apply when a caller omits them.
  */
 using System.Collections.Generic;
 using Garletor.Core.Globalization.Async.CultureMetadataManager;
@@ -15,15 +18,28 @@
 namespace Garletor.Core.Globalization.CultureMetadataManager
 {
     /// <summary>
-    /// Interface to interact with the Language Registry
+    /// Interface to interact with the Language Registry. It offers every query of the interfaces
+    /// it extends; code that needs a single subject can depend on that interface instead.
     /// </summary>
-    public interface  ICultureMetadataManager
+    public interface ICultureMetadataManager :
+        ILanguageQueries,
+        ICultureFormatQueries,
+        IUnitQueries,
+        IScriptQueries
     {
         /// <summary>
         /// Get the data set version
         /// </summary>
         /// <returns></returns>
         Task<string> GetDataVersionAsync();
+    }
+
+    /// <summary>
+    /// Queries for languages, registered products, alternative language codes and language
+    /// metadata.
+    /// </summary>
+    public interface ILanguageQueries
+    {
         /// <summary>
         /// When no arguments are given, languageCodes is null, ignoreMachineCulturesUnlessNamed is
         /// false and excludeDeprecatedUnlessNamed is true.
@@ -57,9 +73,23 @@
         /// GetApplicableLanguageMetadataAsync, which requires it.
         /// </summary>
         Task<LanguageMetadata.LanguageMetadata[]> GetLanguageMetadataAsync(string[] languageCodes = null);
+    }
+
+    /// <summary>
+    /// Queries for the stable culture information and the number metadata of a language.
+    /// </summary>
+    public interface ICultureFormatQueries
+    {
         Task<StableCultureInfo> GetStableCultureInfoAsync(string languageCode);
         Task<StableCultureInfo[]> GetStableCultureInfosAsync(string[] languageCodes);
         Task<NumberMetadata.NumberMetadata> GetNumberMetadataAsync(string languageCode);
+    }
+
+    /// <summary>
+    /// Queries for unit definitions, and for unit metadata and labels in a given language.
+    /// </summary>
+    public interface IUnitQueries
+    {
         Task<UnitDefinition.UnitDefinition[]> GetUnitDefinitionsAsync();
         Task<UnitMetadata.UnitMetadata> GetUnitMetadataFromLabelAsync(string label, string languageCode);
         Task<List<UnitMetadata.UnitMetadata>> GetAllUnitMetadataFromLabelAsync(string label, string languageCode);
@@ -70,6 +100,13 @@
         /// Returns a tuple that pairs the unit metadata with a string value.
         /// </summary>
         Task<(UnitMetadata.UnitMetadata unitMetadata, string value)> GetUnitMetadataFromKeyAsync(string unitKey, string languageCode);
+    }
+
+    /// <summary>
+    /// Queries for script details.
+    /// </summary>
+    public interface IScriptQueries
+    {
         /// <summary>
         /// scriptCode is optional and defaults to null.
         /// </summary>
